The SQLite engine can open a database file, encrypt it and change its password, but it offers no way to copy the database. Anyone who wants a safe copy before a migration, or wants to roll a database back to an earlier copy, has to close everything and copy files by hand. That ignores encryption and is not safe while a connection is open. The engine should be able to write a full copy of the database to a new file, optionally encrypted with a password chosen for that copy. It should also be able to replace the database's content from another SQLite file. Both should report failure as a Result, the same way the password operations do, and neither should change the engine's connection string.

Today the engine has two ways of being built. One takes a ready connection string. The other takes a file name and a password and assembles the string itself: "Data Source=" plus the file name, then ";Version=" plus the major part of the library's SQLite version, then ";Password=" plus the password only when the password is non-empty. Beyond building connections, adapters and command builders, the class can only touch the database file through CreateFile, ChangePassword and SetPassword. Nothing lets a caller take a copy of the live database, or load one back.

SQLite has a proper online backup mechanism for this, and System.Data.SQLite exposes it as SQLiteConnection.BackupDatabase. The file already depends on that library, so no new dependency is involved. The method copies pages from an open source connection into an open destination connection, naming the attached database on each side ("main" for both here). It takes a page count, where -1 means everything in one step, an optional progress callback and a retry delay. Copying the file on disk is the alternative. It would skip the pager, so it can catch a half-written state while another connection holds the file. It also cannot re-key the copy. The backup API avoids both problems.

Two operations are needed. A backup reads from this engine's database and writes into a fresh file. A restore reads from another file and writes into this engine's database. Both need a connection string for an arbitrary file, built the same way the file-and-password constructor builds its own. So I move that concatenation, unchanged, into a private static helper that takes a file name and a password and returns the string. The constructor then hands its result to Initialization. For a file "app.db", a null password and a library version "3.40.0", the constructor gives "Data Source=app.db;Version=3" today, and it gives exactly that after the move. The same call with password "pw" gives "Data Source=app.db;Version=3;Password=pw" in both cases. The existing comments about the version part and the optional password move into the helper, where the code they describe now lives.

I considered building these strings with SQLiteConnectionStringBuilder, which UseConnectionPassword already uses. But the builder normalises key names and ordering. That would change what the constructor stores in ConnectionString, and that string is read back elsewhere. Keeping the concatenation as it is means the callers that build engines from a file name with a null password get byte-for-byte the same string they get now.

The backup creates the destination with the existing CreateFile, which goes through SQLiteConnection.CreateFile and replaces any file already at that path. The doc comment has to say so, because a caller passing an existing path loses that file. The source connection comes from CreateSQLiteConnection, so it carries the engine's current password. The destination connection is built from the helper with no password, so the pages are written unencrypted. If the caller asked for a password on the copy, the destination is re-keyed afterwards with ChangePassword on the still-open destination connection. That is the same call the engine's own ChangePassword makes to encrypt or re-key an open database. I prefer this to opening the empty destination with a password already set. That way the backup step only has to write into a plain database, and encrypting the copy uses the same well-trodden path as encrypting the engine's own file. Taking "copy.db" with password "s" as an example, the destination is opened as "Data Source=copy.db;Version=3", filled, and then keyed with "s". With a null or empty password the copy stays unencrypted, matching the constructor's rule that an empty password means no Password key.

The restore runs the other way. The source connection is built from the helper with the file name and password the caller supplies. The destination is CreateSQLiteConnection, so this engine's database keeps whatever password it has now. The content is replaced and the key is not. One real danger: with default settings, opening a connection on a file that does not exist creates an empty database. A restore from a mistyped path would then overwrite the live database with nothing. So the restore checks File.Exists first and throws FileNotFoundException when the source is missing. The only way the file produces a Result from a failure is the (Result)ex conversion inside a catch. Throwing inside the try keeps that convention: the caller receives a failed Result and nothing is touched. This check needs System.IO, which becomes a new import.

Both methods copy pages in exactly the same way, so that call lives in one small private static method taking the source and destination connections. It passes "main", "main", -1, no callback and a zero retry delay. Keeping the arguments in one place means the two operations cannot drift apart, and the comment there can explain the -1.

Error handling follows ChangePassword and SetPassword closely. Each connection variable starts at null and is assigned inside a using statement. Any exception becomes (Result)ex. On success the method returns Result.Successfully, and the finally block calls TryClose on each connection. The existing methods already call TryClose on a variable that is still null when CreateSQLiteConnection throws, so TryClose probably tolerates null. In the backup this matters when CreateFile fails before either connection exists, and the same pattern holds. Two stacked using statements dispose both connections in reverse order before the finally block runs, so TryClose is only a safety net, as it already is.

Neither method calls UseConnectionPassword or Initialization. ConnectionString before and after a backup or restore is the same string. This differs from ChangePassword and SetPassword on purpose. Those change the key of the engine's own file, so later connections must follow. A backup's password belongs to the copy, and a restore keeps the current key, so there is nothing to follow. The doc comments say this explicitly, because a reader coming from the password methods might expect otherwise.

Some edge cases are worth noting. A backup whose destination path equals the engine's own file would truncate the live database through CreateFile before reading it. That is a caller mistake the doc comment warns about by saying the destination is replaced, and I do not add a path-comparison check that could misjudge relative paths. A restore from a file encrypted with a password the caller gets wrong fails when the backup reads the first page. The error comes back as a Result, and since SQLite's backup commits only at the end, the live database is probably left as it was. A source with a different page size is handled by SQLite itself, which adjusts an unencrypted destination's page size during the backup.

The class header comment describes the class as supplying connections and changing passwords. I extend it with a sentence on backup and restore so it stays accurate about what the class is for. The comments on the constructor's version and password logic stay with that logic in the helper.

Nothing already in use changes behaviour. The string-based constructor is untouched. The file-and-password constructor produces the same string. CreateFile is still a public static pass-through, with its doc comment now describing the overwrite. ChangePassword, SetPassword, the factory overrides and DescribeParameter keep their bodies.

Tests should pin down the following. A backup of an unencrypted database with a null password produces a file that a new engine built from that file name with a null password can read, with the same rows. A backup with a password produces a file that opens with that password and fails without it. The source engine's ConnectionString is identical before and after either operation. A restore from a missing path returns a failed Result and leaves the engine's rows intact. A restore from a valid copy replaces changes made after the copy was taken. And a restore into an encrypted engine leaves that engine openable with its original password.

@@ -3,12 +3,15 @@
  * builder, each built from the engine's current ConnectionString. ChangePassword and SetPassword
  * open a connection with the current string and apply the key change. Only after that succeeds do
  * they rewrite the stored string through UseConnectionPassword, so that later connections use the
- * new password.
+ * new password. BackupTo copies the whole database into a new file, optionally encrypted with its
+ * own password, and RestoreFrom replaces the database's content from another SQLite file; neither
+ * changes the stored connection string.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.IO;
 
 namespace Garberex.Data
 {
@@ -18,17 +21,24 @@
         public SQLiteQuery(String connectionString) : base(QueryEngineProvider.SQLite, connectionString) { }
         public SQLiteQuery(string filename, string passwrod)
         {
+            base.Initialization(QueryEngineProvider.SQLite, BuildFileConnectionString(filename, passwrod));
+        }
+        private static string BuildFileConnectionString(string filename, string password)
+        {
             // Version takes the major part of the library's SQLite version string; for example,
             // "3.40.0" gives "3".
             var cs = "Data Source=" + filename + ";Version=" + SQLiteConnection.SQLiteVersion.Substring(0, SQLiteConnection.SQLiteVersion.IndexOf('.'));
             // A password is appended only when non-empty, so a null or empty one gives a
             // connection string with no Password key.
-            if (!String.IsNullOrEmpty(passwrod))
-            {
-                cs = cs + ";Password=" + passwrod;
-            }
-            base.Initialization(QueryEngineProvider.SQLite, cs);
-        }
+            if (!String.IsNullOrEmpty(password))
+            {
+                cs = cs + ";Password=" + password;
+            }
+            return cs;
+        }
+        /// <summary>
+        /// Creates an empty database file, replacing any file already at databaseFilename.
+        /// </summary>
         public static void CreateFile(string databaseFilename)
         {
             SQLiteConnection.CreateFile(databaseFilename);
@@ -59,6 +69,43 @@
             finally
             {
                 connection.TryClose();
+            }
+        }
+        /// <summary>
+        /// Copies the whole database, opened with ConnectionString, into a newly created file.
+        /// Any file already at destinationFilename is replaced. A non-empty password encrypts the
+        /// copy; a null or empty one leaves it unencrypted. ConnectionString is not changed.
+        /// </summary>
+        public Result BackupTo(string destinationFilename, string password)
+        {
+            SQLiteConnection source = null;
+            SQLiteConnection destination = null;
+            try
+            {
+                CreateFile(destinationFilename);
+                using (source = this.CreateSQLiteConnection())
+                using (destination = new SQLiteConnection(BuildFileConnectionString(destinationFilename, null)))
+                {
+                    source.Open();
+                    destination.Open();
+                    CopyDatabase(source, destination);
+                    // The copy is written unencrypted and only keyed once its pages are in place,
+                    // the same way ChangePassword encrypts an open database.
+                    if (!String.IsNullOrEmpty(password))
+                    {
+                        destination.ChangePassword(password);
+                    }
+                }
+                return Result.Successfully;
+            }
+            catch (Exception ex)
+            {
+                return (Result)ex;
+            }
+            finally
+            {
+                source.TryClose();
+                destination.TryClose();
             }
         }
         public override DbCommandBuilder CreateCommandBuilder()
@@ -78,6 +125,42 @@
         public SQLiteConnection CreateSQLiteConnection()
         {
             return new SQLiteConnection(this.ConnectionString);
+        }
+        /// <summary>
+        /// Replaces the content of this database with the content of sourceFilename, opened with
+        /// sourcePassword. This database keeps its current password and ConnectionString is not
+        /// changed. A missing source file fails without touching this database.
+        /// </summary>
+        public Result RestoreFrom(string sourceFilename, string sourcePassword)
+        {
+            SQLiteConnection source = null;
+            SQLiteConnection destination = null;
+            try
+            {
+                // Opening a missing file would create an empty database and the restore would
+                // then wipe this one, so the source has to exist beforehand.
+                if (!File.Exists(sourceFilename))
+                {
+                    throw new FileNotFoundException("The database file to restore from does not exist.", sourceFilename);
+                }
+                using (source = new SQLiteConnection(BuildFileConnectionString(sourceFilename, sourcePassword)))
+                using (destination = this.CreateSQLiteConnection())
+                {
+                    source.Open();
+                    destination.Open();
+                    CopyDatabase(source, destination);
+                }
+                return Result.Successfully;
+            }
+            catch (Exception ex)
+            {
+                return (Result)ex;
+            }
+            finally
+            {
+                source.TryClose();
+                destination.TryClose();
+            }
         }
         public Result SetPassword(string password)
         {
@@ -120,6 +203,13 @@
             base.Initialization(QueryEngineProvider.SQLite, builder.ConnectionString);
         }
 
+        private static void CopyDatabase(SQLiteConnection source, SQLiteConnection destination)
+        {
+            // Copies every page of the main database in a single step (-1 pages), with no
+            // progress callback and no retry delay.
+            source.BackupDatabase(destination, "main", "main", -1, null, 0);
+        }
+
         protected Char ParameterStart
         {
             get { return '@'; }
